When a caller checks a batch of priority IDs, the repository only says whether all of them exist. If one is wrong, nobody learns which, so an error message cannot point at the bad ID. Callers should be able to ask for the IDs that do not exist, each reported once. The existing check and existing implementations of the interface must keep working unchanged.

`DoAllExist` takes a `List<int>` and returns a `Task<bool>`, so a whole batch collapses into a single answer. With 4, 7 and 9, where only 7 is absent, the result is `false` and nothing more. A caller that wants to name the bad ID has to call the method again with single-element lists and work it out itself. That search belongs next to the check it depends on, so I add `GetMissingIds` directly after `DoAllExist`.

A plain interface member would be the obvious shape, but it would break every class that implements this interface until each one supplied a body. Changing the return type of `DoAllExist` would break its callers as well. A member with a default body avoids both, because everything it needs can be derived from `DoAllExist`. The file-scoped style of the code suggests a language version and runtime that support default bodies, though the target framework is probably worth a quick check. An implementation that can fetch the missing IDs in one query remains free to supply its own version, and the doc comment on the new member says so.

For the default body I prefer halving to asking about every ID in turn. A private helper, `AddMissingIds`, asks about the whole list first and stops if everything exists, so the usual good batch costs one call. Otherwise it splits the list and looks at each half. For 4, 7, 9 it gets `false` for the full list, `true` for 4, `false` for 7 and 9 together, then `false` for 7 and `true` for 9. The result holds just 7, after five calls. A small batch with a bad ID can therefore cost more than checking one by one, and a batch where everything is missing costs nearly two calls per ID. I accept that because large batches with few bad entries gain the most. The halves are awaited one after the other, since an implementation probably shares a connection or context that does not tolerate parallel use.

Duplicates and empty input need care. The IDs go through a `HashSet<int>` first, so 7 passed twice is checked and reported once, and the caller's list is never modified. I promise no order in the documentation, because a set does not guarantee one. An empty list returns an empty result without calling `DoAllExist` at all, so the outcome does not depend on how an implementation answers for no IDs.

Tests can use a small fake whose `DoAllExist` looks in a fixed set, called through the interface type, since a default member is not reachable through the class. They should pin down a fully valid batch giving an empty result after one call, one missing ID among several, every ID missing, a repeated missing ID, and the empty list making no call. The mixed case should use an odd count, so that the uneven split is shown to drop nothing.

@@ -46,6 +46,19 @@
     Task<bool> DoAllExist(List<int> ids);
 
     /// <summary>
+    /// Finds the ids that do not exist, using the same rules as <see cref="DoAllExist"/>.
+    /// Implementations may override this when they can find them in a single query.
+    /// </summary>
+    /// <param name="ids">The Priority IDs to check.</param>
+    /// <returns>The missing ids, each listed once and in no particular order. Empty if all of them exist.</returns>
+    async Task<List<int>> GetMissingIds(List<int> ids)
+    {
+        var missing = new List<int>();
+        await AddMissingIds(new List<int>(new HashSet<int>(ids)), missing);
+        return missing;
+    }
+
+    /// <summary>
     /// Checks if a Priority name is unique.
     /// </summary>
     /// <param name="name">The Priority name to check.</param>
@@ -59,4 +72,25 @@
     /// <param name="name">The Priority name to check.</param>
     /// <returns>True if the name is unique, false otherwise.</returns>
     Task<bool> IsUnique(int id, string name);
+
+    /// <summary>
+    /// Narrows down the missing ids by halving the candidates until each missing one stands alone.
+    /// </summary>
+    private async Task AddMissingIds(List<int> candidates, List<int> missing)
+    {
+        if (candidates.Count == 0 || await DoAllExist(candidates))
+        {
+            return;
+        }
+
+        if (candidates.Count == 1)
+        {
+            missing.Add(candidates[0]);
+            return;
+        }
+
+        var half = candidates.Count / 2;
+        await AddMissingIds(candidates.GetRange(0, half), missing);
+        await AddMissingIds(candidates.GetRange(half, candidates.Count - half), missing);
+    }
 }
